Issuing invoices for a group of selected orders ends with only a total, such as 3 of 5. The user cannot tell which orders got no invoice, or whether their articles failed to load, the header was rejected, issuance failed, or the run stopped before reaching them. The closing message should also name these rows under their reason, up to twenty per reason and a count of the rest. A role refusal should say which row caused it. A selected row that is not an order should be reported, not processed. A fully successful run should read as today.

The group issuance in GroupSodorFaktor works in two passes over GridView.SelectedRows. The first only checks roles; the second loads articles, prepares a frmSefareshatSodorFaktor and asks it to issue. What the user gets at the end is one sentence built from CountFaktorSodorShod and the number of selected rows. Every way a row can miss out collapses into the gap between those two numbers.

There are several such ways in the second pass, and they call for different follow-up. If SefareshArticleLoad does not return ExecutedOK, the row is passed over with no message. If CheackHeadFaktor returns false, the loop breaks, so every later row is untouched. If SodorFaktorSefareshat returns false, the loop carries on and the row is simply not counted. The called form probably shows its own messages in some of these cases, but nothing here ties such a message to a row.

Take five selected orders, handled in the order of IDs 101 to 105 and sitting in grid positions 2 to 6. Say 101 fails to load its articles, 102 is issued, and 103 is rejected by the header check. Today the loop breaks at 103 and the message says 1 row of 5 succeeded. Orders 104 and 105 were never tried, yet the user has no way to separate them from 101 and 103, and has to open each order to find out.

With the new lines the same run still opens with the same sentence, 1 of 5, and then adds three lines. One says that articles did not load and names row 2 with order ID 101. One says that the header was not accepted and names row 4 with ID 103. The last says that rows 5 and 6, IDs 104 and 105, were not examined because the run stopped. That is enough to fix 103 and select the right four orders again.

I keep the stop at the first rejected header. Going on to the remaining orders is tempting, but that changes which invoices get issued, and a rejected header may well signal something shared by the whole selection. The request is about reporting, so the set of orders that receive invoices must stay what it is. The break becomes a recorded header failure, and once that list holds a row, each later order goes to the not-reached list and the loop continues without loading or issuing anything for it.

The failures need somewhere to live until the end. I use one list of DataGridViewRow per reason rather than a running string, because the message reads better grouped by reason than in the order the rows happened to be visited. Keeping the rows themselves also lets me sort by Index when the text is built. The SelectedRows collection does not promise grid order, so a list straight from the loop could read backwards against the screen. Issuance itself still follows the collection's order.

A row has to be named in a way the user can match. The order's ID is what the rest of the application uses to refer to an order, and the grid position is what the user can count on the screen, so the label carries both. The position is Index plus one, so the first grid row is row 1. It stays meaningful because the summary is shown before frmSefareshatList_Enter is called to refresh the list. Moving the refresh ahead of the message would undermine the numbers, so that order has to hold.

Selected rows whose Tag is not an order expose a second gap. The first pass skips them quietly, but the second casts the Tag with `as` and uses the result unchecked. A null axFakLis goes into SefareshArticleLoad, and if that call reported success, reading FK_tbl_axFaktorType from it would throw. The new code puts such a row in its own list and moves on before any load. It still counts in the selected total, as it does now, and the message explains why it got no invoice. I test for this before the stop condition, so a row without an order is always described as that and never as an order the run failed to reach.

The role check in the first pass has the same weakness in a smaller form. One refusal shows ReturnStringEror and ends the whole operation, and with many rows selected nothing in these lines says which one was refused. I append the same row label on a new line after the existing text. I do not collect every refusal, because ReturnStringEror probably describes only the latest check, and pairing one text with several rows could be wrong. The all-or-nothing rule of that pass is unchanged: a refusal still returns before any invoice is issued.

Large selections need a limit. If two hundred orders are selected and the second one has a rejected header, 198 rows are not reached, and naming each would make a message nobody can read. I cap the names at twenty for each reason and state how many more there are. In that case twenty of the unreached rows are named and the line ends by saying 178 others remain. With exactly twenty rows all are named and there is no tail, because the comparison is strictly greater than the cap. The cap applies per reason, so a long unreached list cannot hide the one order whose header was at fault.

When every row succeeds, all five lists are empty and each helper call returns an empty string, so the text passed to ErorInSystem is exactly today's sentence, surrounding spaces included. I leave the call going through that routine even for success, since changing how success is presented is a separate matter. I rely on it showing line breaks properly; it is probably a plain message box, but that is worth a look on screen with a long text.

Two small helpers carry the text: one builds the label for a row, the other builds the line for a reason. The label is needed in both passes, and the reason line five times, so writing them inline would repeat the sorting and the cap. Both are private and neither changes the grid or the entities. The comments that describe skipped rows as merely lowering the count, or the loop as stopping outright, would become false, so they change too.

Every selected row should end in exactly one place, either the success count or one of the five lists. That follows from the shape of the loop: the two early checks each record and continue, and every remaining branch either increments the counter or adds to one list. So the count in the first sentence plus the rows under all reasons equals the selected total, which is the property that makes the message trustworthy.

A test should pin that sum with a mix of outcomes, and check that no order after a rejected header reaches SodorFaktorSefareshat. It should cover a fully successful selection giving the unchanged sentence, a failed issuance followed by a successful one, and a row without an order placed both before and after the rejected header. For the text, twenty and twenty-one rows under one reason cover the edge of the cap, and rows selected from bottom to top confirm that the names come out in grid order. For the first pass, a refusal should produce the existing text plus the label and issue nothing.

@@ -22,6 +22,12 @@
 {
     public partial class frmSefareshatList : GeneralFRM.AminControl.FormAmin
     {
+        /// <summary>
+        /// The most rows that the group invoice summary names under one reason. Rows past this
+        /// number are only counted, so a large selection does not fill the whole message.
+        /// </summary>
+        private const int MaxRowInGroupSodorMessage = 20;
+
         /// <summary>
         /// Chooses an article loader from InsertRowFaktorOrSefareshToBargeAnbarType. Value 1 and
         /// value 2 each use their own loader, and value 2 also limits the rows to the warehouse
@@ -274,10 +280,12 @@
 
         /// <summary>
         /// Issues invoices for all selected rows in two passes. The first pass checks the
-        /// SodorFaktor role for every order row, and one failure shows the message and stops before
-        /// any invoice is issued. The second pass loads each row's articles and drives an unshown
-        /// frmSefareshatSodorFaktor. The first header check that fails stops the loop, but invoices
-        /// already issued stay issued.
+        /// SodorFaktor role for every order row, and one failure shows the message with that row's
+        /// label and stops before any invoice is issued. The second pass loads each row's articles
+        /// and drives an unshown frmSefareshatSodorFaktor. The first header check that fails stops
+        /// further issuance, but invoices already issued stay issued. Every selected row that gets
+        /// no invoice is kept in a list for its reason, and the closing summary names those rows
+        /// under each reason.
         /// </summary>
         private void GroupSodorFaktor()
         {
@@ -294,18 +302,41 @@
                         }
                         else
                         {
-                            cynevo.controls.cynevoControl.ErorInSystem(GeneralFRM.GeneralACT.StateDataForm.ReturnStringEror);
+                            // The role message does not say which selected row was refused, so the
+                            // row label follows it on its own line.
+                            cynevo.controls.cynevoControl.ErorInSystem(GeneralFRM.GeneralACT.StateDataForm.ReturnStringEror + Environment.NewLine + ReturnGroupSodorRowLabel(dr));
                             return;
                         }
                 }
 
+                // Selected rows that end without an invoice, one list for each reason. Every row
+                // lands either in one of these lists or in CountFaktorSodorShod.
+                List<DataGridViewRow> lstNotSefaresh = new List<DataGridViewRow>();
+                List<DataGridViewRow> lstArticleNotLoad = new List<DataGridViewRow>();
+                List<DataGridViewRow> lstHeadNotValid = new List<DataGridViewRow>();
+                List<DataGridViewRow> lstSodorNotDone = new List<DataGridViewRow>();
+                List<DataGridViewRow> lstNotReached = new List<DataGridViewRow>();
+
                 foreach (DataGridViewRow dr in GridView.SelectedRows)
                 {
                     CL.EntityClasses.frSefareshatList axFakLis = (dr.Tag as CL.EntityClasses.frSefareshatList);
+                    // The first pass skips rows that hold no order, so they can still arrive here.
+                    if (axFakLis == null)
+                    {
+                        lstNotSefaresh.Add(dr);
+                        continue;
+                    }
+                    // After a failed header check nothing more is issued. The remaining orders are
+                    // only recorded for the summary.
+                    if (lstHeadNotValid.Count > 0)
+                    {
+                        lstNotReached.Add(dr);
+                        continue;
+                    }
                     List<CL.EntityClasses.frSefareshatArticle> axFakArlis = new List<CL.EntityClasses.frSefareshatArticle>();
                     BLL.frSefareshatArticleComponent axFakArCo = new BLL.frSefareshatArticleComponent();
-                    // When a row's articles fail to load, that row is skipped without a message.
-                    // It only lowers the final count.
+                    // When a row's articles fail to load, that row is skipped and the loop goes on.
+                    // The summary names it under its own reason.
                     if (axFakArCo.SefareshArticleLoad(axFakArlis, axFakLis) == BLL.OperationStatus.frSefareshatArticleComponentStatus.ExecutedOK)
                     {
                         frmSefareshatSodorFaktor frmFAKSOD = new frmSefareshatSodorFaktor()
@@ -318,30 +349,80 @@
                         // for that order.
                         frmFAKSOD.txtTypeSefaresh.SetTextInt(axFakLis.FK_tbl_axFaktorType.CodeFaktorType);
                         frmFAKSOD.LoadFaktorTypeCodeAndDataHeader();
-                        // Example: with 5 rows selected, if the third row fails its header check,
-                        // the loop stops there. The summary then reports at most 2 of 5.
+                        // Example: with 5 orders selected, if the third one fails its header check,
+                        // issuance stops there. The summary then reports at most 2 of 5 and names
+                        // the last two orders as not reached.
                         if (frmFAKSOD.CheackHeadFaktor())
                         {
-                            // A failed issuance does not stop the loop. That row is just left out
-                            // of CountFaktorSodorShod.
+                            // A failed issuance does not stop the loop. That row is left out of
+                            // CountFaktorSodorShod and named in the summary.
                             if (frmFAKSOD.SodorFaktorSefareshat())
                             {
                                 CountFaktorSodorShod++;
                             }
+                            else
+                            {
+                                lstSodorNotDone.Add(dr);
+                            }
                         }
                         else
                         {
-                            break;
-                        }
+                            lstHeadNotValid.Add(dr);
+                        }
+                    }
+                    else
+                    {
+                        lstArticleNotLoad.Add(dr);
                     }
                 }
                 // The summary goes through the error-message routine even when every row succeeds.
-                // The selected count includes rows that were not orders.
-                cynevo.controls.cynevoControl.ErorInSystem(" صدور فاکتور تعداد " + CountFaktorSodorShod.ToString() + " ردیف از تعداد " + GridView.SelectedRows.Count.ToString() + " ردیف انتخاب شده با موفقیت انجام شد ");
+                // The selected count includes rows that were not orders. A reason without rows adds
+                // nothing, so a fully successful run shows the first sentence only.
+                string strMessage = " صدور فاکتور تعداد " + CountFaktorSodorShod.ToString() + " ردیف از تعداد " + GridView.SelectedRows.Count.ToString() + " ردیف انتخاب شده با موفقیت انجام شد ";
+                strMessage += ReturnGroupSodorReasonText("اقلام سفارش بارگذاری نشد", lstArticleNotLoad);
+                strMessage += ReturnGroupSodorReasonText("اطلاعات سربرگ فاکتور تایید نشد", lstHeadNotValid);
+                strMessage += ReturnGroupSodorReasonText("صدور فاکتور انجام نشد", lstSodorNotDone);
+                strMessage += ReturnGroupSodorReasonText("به دلیل توقف عملیات بررسی نشد", lstNotReached);
+                strMessage += ReturnGroupSodorReasonText("ردیف انتخاب شده سفارش نیست", lstNotSefaresh);
+                cynevo.controls.cynevoControl.ErorInSystem(strMessage);
                 // Calls the Enter handler directly to refresh after issuance, so that handler must
                 // accept a null sender and null args.
                 frmSefareshatList_Enter(null, null);
             }
+        }
+
+        /// <summary>
+        /// Names a grid row for the group invoice messages. The row number is the position in the
+        /// grid counted from 1, and the order ID follows when the row holds an order.
+        /// </summary>
+        private string ReturnGroupSodorRowLabel(DataGridViewRow dr)
+        {
+            string strLabel = "ردیف " + (dr.Index + 1).ToString();
+            if (dr.Tag is CL.EntityClasses.frSefareshatList)
+            {
+                strLabel += " (شناسه سفارش " + (dr.Tag as CL.EntityClasses.frSefareshatList).ID.ToString() + ")";
+            }
+            return strLabel;
+        }
+
+        /// <summary>
+        /// Builds one line of the group invoice summary: the reason, then the rows it applies to in
+        /// grid order. At most MaxRowInGroupSodorMessage rows are named and the rest are counted.
+        /// Without rows the result is empty, so the reason does not appear at all.
+        /// </summary>
+        private string ReturnGroupSodorReasonText(string strReason, List<DataGridViewRow> lstRows)
+        {
+            if (lstRows.Count == 0)
+            {
+                return string.Empty;
+            }
+            // SelectedRows does not promise grid order, so the rows are sorted here.
+            string strRows = string.Join("، ", lstRows.OrderBy(o => o.Index).Take(MaxRowInGroupSodorMessage).Select(o => ReturnGroupSodorRowLabel(o)).ToArray());
+            if (lstRows.Count > MaxRowInGroupSodorMessage)
+            {
+                strRows += " و " + (lstRows.Count - MaxRowInGroupSodorMessage).ToString() + " ردیف دیگر";
+            }
+            return Environment.NewLine + strReason + ": " + strRows;
         }
 
         /// <summary>
